The only test for unreadable .hr4 files picks a plain-text file right after a fresh start, then checks that the file name is still empty. That cannot tell "left as it was" apart from "wiped back to a fresh start", because both give an empty name. It also never tries a file that begins as real XML and then breaks off. We want failed loads covered after a successful load: plain text, the first half of a real file and the second half of one. Each must raise the error alert and keep every value from the good load.

The file tests saving and loading through the function keys and the file picker. For broken input it has one case, `AFileThatIsNotXmlLeavesTheAppAsItWas`. That test writes "not xml" to `broken.hr4`, queues an "OK" for the alert, picks the file and waits for a log line that starts with "alert: Error Opening File:". Its only check on state is `Assert.Equal("", Phone.Run(() => App.FileName))`.

That check is weak for what the test's name promises. Right after a fresh start, "the app as it was" and "the app reset to defaults" look the same, since in both `FileName` is empty and nothing has been loaded. A loader that cleared everything before parsing, then gave up on the first bad byte, would still pass. So would a loader that sets the file name only at the very end. The test shows that an alert appears. It does not show that the app keeps what it had.

There is a second gap. "not xml" fails at the first character, so the reader never gets into the data. The dangerous case for a loader that assigns fields as it reads is a file that starts as a valid .hr4 and stops partway. By the time the parser throws, the description, machine names or sound arrays may already be overwritten. Nothing in the file exercises that.

What I want is a failed load that happens after a good one, so the app holds known, non-default data when the bad file arrives. Afterwards every value from the good file must still be there, including the file name, which must still end with the good file's name.

Known data is already produced in one place. `AFileWrittenLoadedAndWrittenAgainIsTheSame` fills slots 0 and 1 inside one `Phone.Run`, with values that differ by `r`, then calls `App.Save(first)`. It sets the description "Face & <pocket>", the machine model "Mill & " + r, sound arrays `{ 1, -2, 3, r }`, PGML samples and more. Rather than copy that block into a second test, I move it into a helper, `WriteSample(string path)`, which runs the same statements with the same comments and saves to the given path. The round-trip test then starts with `WriteSample(first)` and keeps everything after it. Its `Load("first.hr4")`, its second save, its text comparison and its final tuple check on `("Face & <pocket>", "Mill & 1", 0.0025)` stay as they are. Those values now come from the helper, which sets exactly the same ones, so the check still holds.

The failure steps also repeat: queue "OK", pick the file, wait up to 5 seconds for the "Error Opening File:" alert. I put them in a second helper, `LoadFails(string name)`, and have the existing not-XML test call it. That test keeps its `Directory.CreateDirectory(Folder)`, its `WriteAllText` of "not xml" and its empty-`FileName` assertion, so nothing in it gets looser. The comment about the queued "OK" dismissing the alert moves into the helper, next to the line it describes.

The new case is a theory with three kinds of bad file. "text" is the same "not xml" string as before, but now it arrives after a good load. "half" is the first half of a real saved file, `text.Substring(0, text.Length / 2)`. Its prolog and root open normally and it ends inside the data, so the parser can reach some fields before it fails. "tail" is the second half, `text.Substring(text.Length / 2)`, which starts in the middle of the document and carries closing tags for elements it never opened. I take both halves from a file that `App.Save` has just written, rather than typing a fragment by hand. That way they follow whatever the real layout is, and they stay right if the format gains fields.

The order inside the test matters. The good file is written with `WriteSample` and read back as text to build the bad one. Then `Load("good.hr4")` runs, which already waits until `FileName` ends with "good.hr4" and the main page is on top. Only then does `LoadFails("bad.hr4")` run. Because the good load is confirmed through `FileName` first, a later check that `FileName` still ends with "good.hr4" means something.

Both files live in `Folder`, the Download/Harmonizer folder that the `Folder` comment says the picker must list. `PickToLoad`, which probably comes from the base class, finds them by name there, just as it finds "first.hr4" and "broken.hr4" in the existing tests. The good file is saved through `App.Save`, the same way the round-trip test writes "first.hr4", so the folder is probably created on that path just as it is there.

After the failed load I check, inside one `Phone.Run`, that `App.FileName` still ends with "good.hr4", `App.Num` is still 1, `App.HP.Description` is still "Face & <pocket>", `App.Machine[1].Model` is still "Mill & 1", and `App.SP[1].SoundDataA` is still `{ 1, -2, 3, 1 }`. These come from different parts of the file: header text, per-slot machine data and per-slot sound arrays. A loader that got partway through would change at least one of them. The XML-escaped description is worth keeping on the list, because a half file may well be cut inside the escaped characters of a field near the top.

Take the "half" case under a loader that assigns as it reads. Say it clears the model data up front and has already read the description when it hits the end of the input. Today nothing catches this, because the only broken-file test starts from an empty app. Under the new test the description check still passes, but the model check finds an empty string where "Mill & 1" was expected, or the sound check finds a default array, and the test fails. Under a loader that parses the whole document before touching the app, every check passes and the alert is logged, so the test passes.

Take the "text" case. Today's test shows an alert and an empty `FileName`. The new case shows the alert, and it also shows that a loader which resets the app and then fails would be caught. Its `FileName` would be empty or its `Num` would be zero instead of ending with "good.hr4" and being 1.

One edge case is the alert wait itself. `LoadFails` looks for any log line starting with "alert: Error Opening File:". In the theory the only earlier load is the good one, which raises no alert, so a match can only come from the bad file. Another is the queued "OK". It is queued before the pick, as the existing test does, so the alert is dismissed and the app returns to a state where `Phone.Run` can read the values.

I also add a sentence to the header comment that describes the new case. It still says the file loads text that is not XML, which stays true, but it does not yet say that failed loads are checked after a good one or that half files are tried. The new sentence says both, so the summary matches what the file tests.

@@ -4,7 +4,8 @@
  * frequency. Another writes a file, loads it and writes it again, then compares the two texts.
  * Others close the picker without a choice, load text that is not XML, and save defaults that must
  * survive both Reset and a restart through Start. Dialog answers are queued with Phone.Answer
- * before the key that raises the prompts.
+ * before the key that raises the prompts. A bad file loaded after a good one, whether plain text or
+ * either half of a real file, must raise the error alert and leave the good file's data in place.
  */
 using Xunit;
 
@@ -38,44 +39,12 @@
         Assert.True(Phone.WaitFor(() => Phone.TopPage is MainPage && App.FileName.EndsWith(name), 10));
     }
 
-    [Fact]
-    public void SavedRunsLoadBackWithTheirSound()
-    {
-        Settings();
-        BuyTen();
-        EnterCut();
-        // A 166.7 Hz tone at amplitude 800 is the spindle turning at 10000 rpm, the speed EnterCut
-        // types. The 1400 Hz tone at amplitude 3000 is the chatter to be found.
-        Phone.MicrophoneFile = Wav((10000 / 60.0, 800), (1400, 3000));
-        Phone.Tap("Enter");
-        Assert.True(WaitForScreen(2, "Press ENTER for Results", 30));
-        Phone.Tap("Enter");
-        Assert.True(Phone.WaitFor(() => App.State == MainPage.States.ChatterFound2, 30));
-        // These values are taken before saving so they can be compared after the load.
-        short[] sound = Phone.Run(() => App.SP[0].SoundDataA);
-        int speed = Phone.Run(() => App.CP[1].HarmonizerSpeed);
-
-        SaveNew("cut#1");
-        Fn("Reset");
-        // Reset must clear Num and zero every sample. Otherwise the later equality could pass on
-        // leftover data instead of loaded data.
-        Assert.True(Phone.WaitFor(() => App.Num == 0 && App.SP[0].SoundDataA.All(s => s == 0), 10));
-
-        Load("cut#1.hr4");
-        Phone.Run(() =>
-        {
-            Assert.Equal(1, App.Num);
-            Assert.Equal(sound, App.SP[0].SoundDataA);
-            Assert.Equal(speed, App.CP[1].HarmonizerSpeed);
-            // The loaded chatter frequency must lie within 5 Hz of the recorded 1400 Hz tone.
-            Assert.InRange(App.CP[0].ChatterFreq[0], 1395, 1405);
-        });
-    }
-
-    [Fact]
-    public void AFileWrittenLoadedAndWrittenAgainIsTheSame()
-    {
-        string first = Path.Combine(Folder, "first.hr4"), second = Path.Combine(Folder, "second.hr4");
+    /// <summary>
+    /// Saves a file with known values to <paramref name="path"/>, so a test can check what a later
+    /// load brings back.
+    /// </summary>
+    void WriteSample(string path)
+    {
         Phone.Run(() =>
         {
             App.Num = 1;
@@ -100,8 +69,60 @@
                 // part of the round trip.
                 App.PgmlRuns[r].Samples.Add(new PgmlSampleClass(new[] { 6e8, 68, 1300.0 + r, 6.6e6, 0.05 }) { Weight = 2 });
             }
-            App.Save(first);
+            App.Save(path);
         });
+    }
+
+    /// <summary>
+    /// Picks a file that cannot be read and waits for the error alert.
+    /// </summary>
+    void LoadFails(string name)
+    {
+        // The queued "OK" dismisses the error alert.
+        Phone.Answer("OK");
+        PickToLoad(name);
+        Assert.True(Phone.WaitFor(() => Phone.Log.Any(l => l.StartsWith("alert: Error Opening File:")), 5));
+    }
+
+    [Fact]
+    public void SavedRunsLoadBackWithTheirSound()
+    {
+        Settings();
+        BuyTen();
+        EnterCut();
+        // A 166.7 Hz tone at amplitude 800 is the spindle turning at 10000 rpm, the speed EnterCut
+        // types. The 1400 Hz tone at amplitude 3000 is the chatter to be found.
+        Phone.MicrophoneFile = Wav((10000 / 60.0, 800), (1400, 3000));
+        Phone.Tap("Enter");
+        Assert.True(WaitForScreen(2, "Press ENTER for Results", 30));
+        Phone.Tap("Enter");
+        Assert.True(Phone.WaitFor(() => App.State == MainPage.States.ChatterFound2, 30));
+        // These values are taken before saving so they can be compared after the load.
+        short[] sound = Phone.Run(() => App.SP[0].SoundDataA);
+        int speed = Phone.Run(() => App.CP[1].HarmonizerSpeed);
+
+        SaveNew("cut#1");
+        Fn("Reset");
+        // Reset must clear Num and zero every sample. Otherwise the later equality could pass on
+        // leftover data instead of loaded data.
+        Assert.True(Phone.WaitFor(() => App.Num == 0 && App.SP[0].SoundDataA.All(s => s == 0), 10));
+
+        Load("cut#1.hr4");
+        Phone.Run(() =>
+        {
+            Assert.Equal(1, App.Num);
+            Assert.Equal(sound, App.SP[0].SoundDataA);
+            Assert.Equal(speed, App.CP[1].HarmonizerSpeed);
+            // The loaded chatter frequency must lie within 5 Hz of the recorded 1400 Hz tone.
+            Assert.InRange(App.CP[0].ChatterFreq[0], 1395, 1405);
+        });
+    }
+
+    [Fact]
+    public void AFileWrittenLoadedAndWrittenAgainIsTheSame()
+    {
+        string first = Path.Combine(Folder, "first.hr4"), second = Path.Combine(Folder, "second.hr4");
+        WriteSample(first);
         Load("first.hr4");
         Phone.Run(() => App.Save(second));
         // Equal texts show that loading then saving reproduces every written field.
@@ -127,13 +148,43 @@
     {
         Directory.CreateDirectory(Folder);
         File.WriteAllText(Path.Combine(Folder, "broken.hr4"), "not xml");
-        // The queued "OK" dismisses the error alert.
-        Phone.Answer("OK");
-        PickToLoad("broken.hr4");
-        Assert.True(Phone.WaitFor(() => Phone.Log.Any(l => l.StartsWith("alert: Error Opening File:")), 5));
+        LoadFails("broken.hr4");
         // FileName stays as it was after the fresh start, so the failed load left no file name
         // behind.
         Assert.Equal("", Phone.Run(() => App.FileName));
+    }
+
+    [Theory]
+    [InlineData("text")]
+    [InlineData("half")]
+    [InlineData("tail")]
+    public void ABadFileAfterAGoodOneKeepsTheGoodData(string kind)
+    {
+        string good = Path.Combine(Folder, "good.hr4");
+        WriteSample(good);
+        string text = File.ReadAllText(good);
+        // The halves come from a real saved file, so "half" opens like a good file and ends inside
+        // the data, while "tail" starts in the middle and closes elements it never opened.
+        string bad = kind switch
+        {
+            "text" => "not xml",
+            "half" => text.Substring(0, text.Length / 2),
+            _ => text.Substring(text.Length / 2),
+        };
+        File.WriteAllText(Path.Combine(Folder, "bad.hr4"), bad);
+        Load("good.hr4");
+
+        LoadFails("bad.hr4");
+        // Every value read here was set by the good load and lies in a different part of the file,
+        // so a bad load that was partly applied, or that reset the app first, changes at least one.
+        Phone.Run(() =>
+        {
+            Assert.EndsWith("good.hr4", App.FileName);
+            Assert.Equal(1, App.Num);
+            Assert.Equal("Face & <pocket>", App.HP.Description);
+            Assert.Equal("Mill & 1", App.Machine[1].Model);
+            Assert.Equal(new short[] { 1, -2, 3, 1 }, App.SP[1].SoundDataA);
+        });
     }
 
     [Fact]
